The short log does not show technical failures consistently. When a status text reads TechnischerFehler, the icon and the red row only appear for the Paketaustausch status in the AG variant. For any other AG status, and for every status in the other variants, the icon cell gets no result icon and the row is not marked as failed, so a failed step is easy to overlook. A technical failure should show its own icon and turn the row IndianRed in every status column and every variant. Other statuses should look as they do today.

The short log translates status texts into two visual signals: an icon in the column to the left of the text, and an IndianRed row when something went wrong. Both signals compare the display text with the member names of Protokoll.AktionErfolgreichEnum. Two of those members stand for failure, Fehler and TechnischerFehler, but the present code treats only the first as a failure everywhere.

In the AG part of the cell callback, the comparison with TechnischerFehler is guarded by e.Col == 8. The comment above it says so openly: in any other column the text matches no branch and the cell gets no icon. The part for the remaining variants does not compare with TechnischerFehler at all, so none of its three icon columns can show that result.

The row callback has the same gap. Its AG condition compares columns 5, 7, 9, 12 and 14 with Fehler, but only column 9 with TechnischerFehler as well. The condition for the other variants compares 5, 7 and 9 with Fehler and nothing else. Icon and colour therefore fail together, and no second hint remains to tell the user that the step did not work.

Take an AG row whose column 5 reads TechnischerFehler. For icon column 4 the value is neither Erfolgreich nor Fehler, the guard on column 8 is false, and it is not Unbestimmt either, so no image is assigned. In the row callback, column 5 is compared only with Fehler, so this text does not make the condition true. With the new lines the cell gets ergebnisTechnischerFehler, and IstFehlerStatus returns true for column 5, so the row becomes IndianRed.

A second example is a non-AG variant whose column 9 reads TechnischerFehler. Today the three comparisons in the icon chain all miss, and the row condition is false if columns 5 and 7 are fine. Afterwards that row gets the same icon and the same red as an AG row with that text in column 9 already gets. This is the case that bothers me most, because the same text in the same column is a failure in one variant and nothing in the other.

The smallest repair would be to drop the column guard, add one more branch to the second icon chain, and write out seven more comparisons in the row conditions. I don't want that, because the gap exists precisely because the same decision is spelled out in several places with slightly different members. With one more status or one more column, the copies could drift apart again.

So I move the decision from text to icon into one method, StatusIconSetzen, which both parts of the cell callback call with the value they have already picked. Choosing the column stays with the callback, because that really does depend on the variant. What a status text means does not depend on it, so the method takes no variant and asks for no column. The order of the checks stays Erfolgreich, Fehler, TechnischerFehler, Unbestimmt, although the order has no effect as long as the names differ.

For the row colour I add IstFehlerStatus, which answers whether a text is one of the two failure members. Both row conditions then list only the columns they look at, five for AG and three otherwise, and the column 9 special case disappears into the general rule. Both methods rest on a small IstStatus, which keeps the comparison String.Compare with OrdinalIgnoreCase, so a text such as "technischerfehler" is recognised just as "fehler" is today.

I considered treating TechnischerFehler as a plain Fehler outside Paketaustausch and showing ergebnisFehler there. That would close the gap, but it would throw away a distinction the log already makes and for which a separate image exists. The column only says which step failed; the kind of failure is in the text, so the technical icon fits in every column.

Existing results should not move. Erfolgreich, Fehler and Unbestimmt lead to the same images as before, and a text that matches no member still leaves ForegroundImage alone. In AG column 8 the technical icon appears exactly as now. The handler names and signatures stay as they are, since the designer code wires them up, and the form is still created through its parameterless constructor. The new methods are private and static, so nothing outside the class depends on them. The comments that describe the old limit, including the one at the top and the summary of the row callback, have to change with the code, otherwise they would document a rule that no longer exists.

Whether every step actually writes TechnischerFehler into the log today still has to be checked where the entries are produced. It makes no difference to the rule here: if the text never turns up in a column, the extra comparison has no effect, and if it does, hiding it is wrong. There is also another KurzprotokollForm, whose constructor takes a FormularHelper and a variant and which has callbacks of the same names. It probably deserves a look for the same gap, but that is separate work.

A test should pin the matrix of variant and column rather than a single cell. For AG, each of columns 5, 7, 9, 12 and 14 set to TechnischerFehler, one at a time, should give the technical icon in the column to its left and an IndianRed row; for ZV the same holds for 5, 7 and 9. Beside that belong a row with only Erfolgreich and Unbestimmt, which must not turn red, a Fehler row, which must keep its present icon and colour, and one lower-case text to hold the case-insensitive match in place.

@@ -1,9 +1,10 @@
 /*
  * Displays a short log in a C1List and decorates it as the list draws. For each status column, the
  * cell-style callback picks an icon from the text in the column to its right. The row-style
- * callback colours the whole row IndianRed when any of those status texts reads Fehler. Both
- * callbacks check the program variant on every call: AG uses five status columns, while other
- * variants use three. Pressing help on the form opens a fixed topic in the help file.
+ * callback colours the whole row IndianRed when any of those status texts reads Fehler or
+ * TechnischerFehler. Both callbacks check the program variant on every call: AG uses five status
+ * columns, while other variants use three. Pressing help on the form opens a fixed topic in the
+ * help file.
  */
 using System;
 using SOLRATIA.dakota.Formulare;
@@ -73,23 +74,11 @@
                         break;
                 }
 
-                // Matching is case-insensitive against the enum member names, so "fehler" selects
-                // the error icon. TechnischerFehler gets its own icon only in column 8
-                // (Paketaustausch); in any other column that text matches no branch and the cell
-                // gets no icon. Any other unmatched text also leaves ForegroundImage unchanged.
-                if (String.Compare(value, Protokoll.AktionErfolgreichEnum.Erfolgreich.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                    e.CellStyle.ForegroundImage = Properties.Resources.ergebnisOk;
-                else if (String.Compare(value, Protokoll.AktionErfolgreichEnum.Fehler.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                    e.CellStyle.ForegroundImage = Properties.Resources.ergebnisFehler;
-                else if (e.Col == 8 && String.Compare(value, Protokoll.AktionErfolgreichEnum.TechnischerFehler.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                    e.CellStyle.ForegroundImage = Properties.Resources.ergebnisTechnischerFehler;
-                else if (String.Compare(value, Protokoll.AktionErfolgreichEnum.Unbestimmt.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                    e.CellStyle.ForegroundImage = Properties.Resources.ergebnisEgal;
+                StatusIconSetzen(e, value);
             }
             else
             {
-                // Covers ZV and any variant other than AG. It has only three icon columns, and
-                // TechnischerFehler is not checked here, so such text shows no icon.
+                // Covers ZV and any variant other than AG. It has only three icon columns.
                 string value;
                 switch (e.Col)
                 {
@@ -110,30 +99,51 @@
                         break;
                 }
 
-                if (String.Compare(value, Protokoll.AktionErfolgreichEnum.Erfolgreich.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                    e.CellStyle.ForegroundImage = Properties.Resources.ergebnisOk;
-                else if (String.Compare(value, Protokoll.AktionErfolgreichEnum.Fehler.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                    e.CellStyle.ForegroundImage = Properties.Resources.ergebnisFehler;
-                else if (String.Compare(value, Protokoll.AktionErfolgreichEnum.Unbestimmt.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                    e.CellStyle.ForegroundImage = Properties.Resources.ergebnisEgal;
+                StatusIconSetzen(e, value);
             }
         }
 
         /// <summary>
-        /// Marks the row IndianRed if any checked status text equals Fehler, ignoring case. The AG
-        /// branch checks columns 5, 7, 9, 12 and 14, and also treats TechnischerFehler in column 9
-        /// as an error. The other branch checks only columns 5, 7 and 9.
+        /// Sets the icon for a status text, in any variant and column. Matching is case-insensitive
+        /// against the enum member names; text that matches none leaves ForegroundImage unchanged.
+        /// </summary>
+        private static void StatusIconSetzen(FetchCellStyleEventArgs e, string value)
+        {
+            if (IstStatus(value, Protokoll.AktionErfolgreichEnum.Erfolgreich))
+                e.CellStyle.ForegroundImage = Properties.Resources.ergebnisOk;
+            else if (IstStatus(value, Protokoll.AktionErfolgreichEnum.Fehler))
+                e.CellStyle.ForegroundImage = Properties.Resources.ergebnisFehler;
+            else if (IstStatus(value, Protokoll.AktionErfolgreichEnum.TechnischerFehler))
+                e.CellStyle.ForegroundImage = Properties.Resources.ergebnisTechnischerFehler;
+            else if (IstStatus(value, Protokoll.AktionErfolgreichEnum.Unbestimmt))
+                e.CellStyle.ForegroundImage = Properties.Resources.ergebnisEgal;
+        }
+
+        private static bool IstFehlerStatus(string value)
+        {
+            return IstStatus(value, Protokoll.AktionErfolgreichEnum.Fehler) ||
+                IstStatus(value, Protokoll.AktionErfolgreichEnum.TechnischerFehler);
+        }
+
+        private static bool IstStatus(string value, Protokoll.AktionErfolgreichEnum status)
+        {
+            return String.Compare(value, status.ToString(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Marks the row IndianRed if any checked status text equals Fehler or TechnischerFehler,
+        /// ignoring case. The AG branch checks columns 5, 7, 9, 12 and 14. The other branch checks
+        /// only columns 5, 7 and 9.
         /// </summary>
         private void listProtokoll_FetchRowStyle(object sender, FetchRowStyleEventArgs e)
         {
             if (FunktionenCore.ProgrammArgumente.DakotaVariante == Variante.DakotaVarianteEnum.AG)
             {
-                if (String.Compare(listProtokoll.GetDisplayText(e.Row, 5), Protokoll.AktionErfolgreichEnum.Fehler.ToString(), StringComparison.OrdinalIgnoreCase) == 0 ||
-                    String.Compare(listProtokoll.GetDisplayText(e.Row, 7), Protokoll.AktionErfolgreichEnum.Fehler.ToString(), StringComparison.OrdinalIgnoreCase) == 0 ||
-                    String.Compare(listProtokoll.GetDisplayText(e.Row, 9), Protokoll.AktionErfolgreichEnum.Fehler.ToString(), StringComparison.OrdinalIgnoreCase) == 0 ||
-                    String.Compare(listProtokoll.GetDisplayText(e.Row, 9), Protokoll.AktionErfolgreichEnum.TechnischerFehler.ToString(), StringComparison.OrdinalIgnoreCase) == 0 ||
-                    String.Compare(listProtokoll.GetDisplayText(e.Row, 12), Protokoll.AktionErfolgreichEnum.Fehler.ToString(), StringComparison.OrdinalIgnoreCase) == 0 ||
-                    String.Compare(listProtokoll.GetDisplayText(e.Row, 14), Protokoll.AktionErfolgreichEnum.Fehler.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+                if (IstFehlerStatus(listProtokoll.GetDisplayText(e.Row, 5)) ||
+                    IstFehlerStatus(listProtokoll.GetDisplayText(e.Row, 7)) ||
+                    IstFehlerStatus(listProtokoll.GetDisplayText(e.Row, 9)) ||
+                    IstFehlerStatus(listProtokoll.GetDisplayText(e.Row, 12)) ||
+                    IstFehlerStatus(listProtokoll.GetDisplayText(e.Row, 14)))
                 {
                     e.CellStyle.ForeColor = System.Drawing.Color.IndianRed;
                 }
@@ -146,9 +156,9 @@
             }
             else
             {
-                if (String.Compare(listProtokoll.GetDisplayText(e.Row, 5), Protokoll.AktionErfolgreichEnum.Fehler.ToString(), StringComparison.OrdinalIgnoreCase) == 0 ||
-                    String.Compare(listProtokoll.GetDisplayText(e.Row, 7), Protokoll.AktionErfolgreichEnum.Fehler.ToString(), StringComparison.OrdinalIgnoreCase) == 0 ||
-                    String.Compare(listProtokoll.GetDisplayText(e.Row, 9), Protokoll.AktionErfolgreichEnum.Fehler.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+                if (IstFehlerStatus(listProtokoll.GetDisplayText(e.Row, 5)) ||
+                    IstFehlerStatus(listProtokoll.GetDisplayText(e.Row, 7)) ||
+                    IstFehlerStatus(listProtokoll.GetDisplayText(e.Row, 9)))
                 {
                     e.CellStyle.ForeColor = System.Drawing.Color.IndianRed;
                 }
